Let the player confirm the gang introduction panel from the keyboard. After typing a new PK power requirement, pressing the input's submit key does nothing today. The player has to leave the power field and hit the sure button for anything to be saved.

Submitting the power field should do exactly what the sure button does, with the same requests and the same closing of the window. Submitting the invitation field should still do nothing, and typing a power value must not disturb the remaining-character label. The power field should also be released with the panel's other controls.

The only way to save at present is a click on m_btnSure. The click handler holds the whole confirm sequence: it sends the invitation, parses the power text, sends a setting change if the number differs from the stored one, and hides the gang window. The submit handler for text inputs exists, but its body is empty, so a submit that reaches this class goes nowhere.

There is a second reason the power field is silent. In onInitWrapper only m_nameInputTxt and m_btnSure register this object as a listener, and m_powrInputTxt is not among them. Filling in the submit handler alone would therefore not help, because a submit in the power field is never delivered here. The need has two halves: listen to the power input, and give its submit a meaning.

The power field is the right one to confirm from. It holds a single number, and finishing it is a natural end to filling in the panel. The invitation is free text, and a player may well press the key while still writing it. Sending a half-written invitation and closing the window would be a nasty surprise. The invitation input already delivers its submits to the empty handler, so I keep that result by testing which wrapper raised the event and acting only for m_powrInputTxt.

For the action itself I want one sequence with two triggers. Copying the body of the click handler into the submit handler would work on the first day and drift apart later, for instance if someone changes when the power request is sent. Calling onUIButtonWrapperClick(m_btnSure) from the submit handler would avoid the copy, but it fakes a click that did not happen and would mislead anyone who later adds click-only behaviour. A private confirmEdit method that both handlers call is the plain answer, with the body moved over as it stands.

Take a stored requirement of 5000 and a player who types 6000 and submits. With the present lines nothing is sent and the window stays open, since no handler here acts on it. With the new lines the submit handler recognises m_powrInputTxt and calls confirmEdit, which sends EDIT_GANG_BULLETIN_DO with the invitation text, then SET_GANG_DO with one AttrKeyValue whose value is 6000, and then hides GANG_WINDOW_MEDIATOR. Clicking the sure button with the same input gives the same three steps before and after.

Now take the same stored 5000 with 5000 typed again. The parse succeeds, the comparison with the param finds no difference, and no SET_GANG_DO goes out, while the invitation is still sent and the window still closes. An empty power field or text such as abc fails int.TryParse and ends the same way. I considered ignoring a submit when the text is not a number, but then the key and the button would disagree on identical content, which is harder to explain than one shared rule.

Listening to the power input has a side effect to deal with. The change handler currently recomputes the remaining-character label on every call without looking at the wrapper, which is fine while only the invitation input reports to it. Once the power input reports as well, every digit typed there would trigger a recount that has nothing to do with it. The result would probably be the same number, since the label concerns the invitation, but the work is pointless and the handler would read as if both fields counted. I return early for m_powrInputTxt and narrow the comment to invitation changes.

I write that guard as an exclusion of the power input, not as a test for the invitation input. Every change that reaches the label today then still reaches it. This matters because the gang window resets this panel and then sets the existing invitation directly on m_nameInputTxt. If setText raises a change event, as it probably does, that event still has to refresh the label. It also means that a submit in the power field right after opening sends the gang's existing invitation text and not a blank one.

Disposal has to follow the registration. onDispose removes this object from m_nameInputTxt before disposing that input and clearing the field, so that no callback arrives afterwards. m_powrInputTxt now holds the same kind of reference, so it gets the same three steps in the same order. That makes it released along with the other controls, which is a small change in its own right but belongs with taking a listener on it.

One thing about timing deserves care. Hiding the mediator may lead to this panel being disposed before the call returns, which would leave m_powrInputTxt null. confirmEdit therefore keeps the hide as its last step, and the submit handler does nothing after calling it. No field is touched once the window has been told to close.

Two points still have to be checked in the running client. confirmEdit reads the power through getText and ignores the text argument of the event, so the input must have taken in the final value by the time submit fires, which is the likely order. On a touch keyboard the done key probably raises submit as well, so tapping it in the power field would save and close. That follows from the request, but it is worth trying on a device.

A test should pin the triggers and not just the requests. With 5000 stored, submitting 6000 from the power input should give the invitation notification, one setting change and one hide, identical to a click. Submitting 5000 or an empty field should give no setting change but still the other two. A submit from the invitation input should give nothing at all. Typing in the power field should leave the label alone, and after disposal neither input should call back into the panel.

@@ -2,7 +2,8 @@
  * Edits the gang's invitation text and its PK power requirement. reset clears both inputs, updates
  * the remaining-character label and stores the current PK power setting as the power input's
  * param. Confirming sends the invitation text, sends a setting change only when the power input
- * holds a number different from the stored one, and then hides the gang window.
+ * holds a number different from the stored one, and then hides the gang window. The sure button
+ * and a submit in the power input both confirm; a submit in the invitation input does nothing.
  */
 using System;
 using com.bridano.v2.character;
@@ -33,21 +34,36 @@
             m_nameInputTxt.removeListener(this);
             UIWrapperHelper.instance.dispose(m_nameInputTxt, false, destroy);
             m_nameInputTxt = null;
+            // The power input reports its submit to this object, so it is released the same way.
+            m_powrInputTxt.removeListener(this);
+            UIWrapperHelper.instance.dispose(m_powrInputTxt, false, destroy);
+            m_powrInputTxt = null;
         }
         public void onUITextInputWrapperChange(IUITextInputWrapper wrapper, string text)
         {
-            // Every text change recomputes the remaining-character label.
+            // The power text does not count towards the invitation's character limit.
+            if(wrapper.Equals(m_powrInputTxt))
+            {
+                return;
+            }
+            // Every invitation change recomputes the remaining-character label.
             this.updateLeftZi();
         }
 
         public void onUITextInputWrapperSubmit(IUITextInputWrapper wrapper, string text)
         {
-
+            // Only the power input confirms. A submit while writing the invitation is ignored, so
+            // that a half-written text is not sent.
+            if(wrapper.Equals(m_powrInputTxt))
+            {
+                this.confirmEdit();
+            }
         }
         protected override void onInitWrapper()
         {
             base.onInitWrapper();
             m_nameInputTxt.addListener(this);
+            m_powrInputTxt.addListener(this);
             m_btnSure.addListener(this);
         }
         /// <summary>
@@ -85,33 +101,42 @@
         {
           if(wrapper.Equals(m_btnSure))
             {
-                // The invitation is sent whatever its content, including an empty string.
-                string name = m_nameInputTxt.getText();
-                MessageEditBulletinRequest nameDestRequest = new MessageEditBulletinRequest();
-                nameDestRequest.gang_invitation = name;
-                ApplicationFacade.getInstance().SendNotification("EDIT_GANG_BULLETIN_DO", nameDestRequest);
-                string powerStr = m_powrInputTxt.getText();
-                int powerValue = 0;
-                // Empty or non-numeric power text fails TryParse and sends no setting change.
-                // Example: stored 5000 and typed 6000 send one AttrKeyValue with the PkPower key
-                // and value 6000; typing 5000 sends nothing.
-                bool powerB = int.TryParse(powerStr, out powerValue);
-                if(powerB)
+                this.confirmEdit();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the sure button and the power input's submit. Hiding the window stays the last
+        /// step, because it may dispose this wrapper.
+        /// </summary>
+        private void confirmEdit()
+        {
+            // The invitation is sent whatever its content, including an empty string.
+            string name = m_nameInputTxt.getText();
+            MessageEditBulletinRequest nameDestRequest = new MessageEditBulletinRequest();
+            nameDestRequest.gang_invitation = name;
+            ApplicationFacade.getInstance().SendNotification("EDIT_GANG_BULLETIN_DO", nameDestRequest);
+            string powerStr = m_powrInputTxt.getText();
+            int powerValue = 0;
+            // Empty or non-numeric power text fails TryParse and sends no setting change.
+            // Example: stored 5000 and typed 6000 send one AttrKeyValue with the PkPower key
+            // and value 6000; typing 5000 sends nothing.
+            bool powerB = int.TryParse(powerStr, out powerValue);
+            if(powerB)
+            {
+                int curPower = (int)m_powrInputTxt.getParam();
+                if(powerValue != curPower)
                 {
-                    int curPower = (int)m_powrInputTxt.getParam();
-                    if(powerValue != curPower)
-                    {
-                        MessageChangeGangSettingRequest powerRequest = new MessageChangeGangSettingRequest();
-                        AttrKeyValue typeValueString = new AttrKeyValue();
-                        typeValueString.key = (int)kGangSetting.kGangSetting_PkPower;
-                        typeValueString.value = powerValue;
-                        powerRequest.gang_setting.Add(typeValueString);
-                        ApplicationFacade.getInstance().SendNotification("SET_GANG_DO", powerRequest);
-                    }
+                    MessageChangeGangSettingRequest powerRequest = new MessageChangeGangSettingRequest();
+                    AttrKeyValue typeValueString = new AttrKeyValue();
+                    typeValueString.key = (int)kGangSetting.kGangSetting_PkPower;
+                    typeValueString.value = powerValue;
+                    powerRequest.gang_setting.Add(typeValueString);
+                    ApplicationFacade.getInstance().SendNotification("SET_GANG_DO", powerRequest);
                 }
-                // The window closes whether or not the power request was sent.
-                GameFunction.hideMediator("GANG_WINDOW_MEDIATOR");
             }
+            // The window closes whether or not the power request was sent.
+            GameFunction.hideMediator("GANG_WINDOW_MEDIATOR");
         }
 
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
